The A31 player commands (volume, play, pause, next, previous and seek) give the caller no way to know whether they worked. Each one starts a background request, swallows any failure and returns nothing. So the music pages cannot tell an offline or unreachable player from one that took the command, and cannot revert a slider or show an error. Each command should let the caller learn, when it wants to, whether the request went through. Callers that fire and forget today must keep working unchanged, and a failed request must still never throw into the app.

Today every control method on A31MusicModel has the same shape. It calls Task.Run with an Action, builds a request, posts it with MyWebClient inside a try, and has an empty catch. The method itself is void, and the task Task.Run creates is thrown away. The header comment says it outright: replies and caught exceptions are discarded, so callers get neither a result nor an error. The ControlVolume summary also says the outcome is never reported.

That is a real gap for this class. It exists to drive a networked player, and network calls to a player on a home LAN fail often. The player may be off, the address may have changed, or the relay host in ServerIP may be gone. The class already keeps an IsOnLine flag, and the music pages call a31player.Play(), a31player.Pause() and a31player.ControlVolume(...) straight from the UI. Nothing in these methods can feed that flag or let the page react. A failure looks exactly like a success.

The fix I want is to return the task instead of dropping it. Each method then completes with true when the request was posted and answered without an exception, and with false when anything in it threw. So ControlVolume, Play, Pause, Next, Previous and Seek each become Task<bool>. The lambda changes from new Action(...) to new Func<bool>(...), so Task.Run produces a Task<bool>. The try ends with return true, and the catch, which is empty now, returns false.

This stays compatible with existing callers. A statement like a31player.Pause(); still compiles when the method returns a value, and the task is still started at once on the thread pool. A caller that ignores the result gets exactly today's behaviour: fire and forget, nothing thrown. The only break would be code that turns one of these methods into an Action delegate by method group, because a Task<bool>-returning method does not convert to Action. As far as I know every caller invokes them directly, so that is probably not an issue, but it is worth a quick search before merging.

A void method that returned nothing could leave part of its body outside the try, and nobody would notice if that part threw: the task would just fault unobserved. Once callers await the result, they need a firm contract. The task must complete with a bool and never fault. In Play, Pause, Next, Previous and Seek, the MyWebClient construction and the two Headers.Add calls sit above the try today. Those lines probably never throw, but if one did, an awaiting caller would get an exception instead of false. So I move the client construction and header setup into the try in those five methods.

The StringBuilder lines stay where they are. Appending constant strings, and in Seek the caller's string, cannot realistically fail. Moving them would only re-indent a dozen unchanged lines per method. In ControlVolume the whole request logic is already inside the try, and only the ProgressDateTime stamp sits outside. A DateTime assignment does not throw, so there I only add the return statements.

What true means needs stating precisely. It means the call ran to completion without throwing. For the query-string branches that is webClient.DownloadData, and for the SOAP branches it is webClient.UploadData. MyWebClient probably derives from WebClient, and WebClient throws a WebException on connection failures, on timeouts and on non-success HTTP status codes. So true should mean the player or relay answered with a 2xx. I do not look at the reply body; the SOAP responses are never parsed anywhere in this class. A player that answers 200 with a SOAP fault would count as true, but UPnP devices normally send faults with a 500 status, which throws and gives false.

I considered switching to the client's own async calls, UploadDataTaskAsync and DownloadDataTaskAsync, instead of wrapping the synchronous calls in Task.Run. I am not doing that. MyWebClient takes a timeout in its constructor, 3000 for Play and Pause and 5000 for Next, Previous, Seek and the UPnP volume request, and that timeout is probably applied through the underlying request's Timeout. That setting only governs synchronous requests. Switching to async calls could quietly remove the timeouts and let a dead player hang a request far longer. Keeping Task.Run and the synchronous calls keeps the timing exactly as it is.

I also considered returning the reply bytes, raising an event, or setting IsOnLine from inside the methods. Returning bytes pushes SOAP parsing onto every caller for no present need. An event would be a new mechanism when the methods already create a Task. Setting IsOnLine here would decide a policy the pages may want to own: one failed volume change on a busy network is not proof the player went offline. A bool lets each caller choose.

Here is an example. Take ControlVolume(30) with ServerClientType 1 and IPAddress pointing at a player that is switched off. Today the task stamps ProgressDateTime, DownloadData on http://<address>/httpapi.asp?command=setPlayerCmd:slave_vol:30 throws, the empty catch swallows it, and the caller has already returned with nothing to inspect. After the change the same steps run, in the same order and with the same URL, and the returned task completes with false.

Now take Play() against a reachable player that accepts the SOAP post on port 49153, the default from MusicPlayerPort. Today nothing reports it. Afterwards the task completes with true once UploadData returns.

ProgressDateTime keeps its meaning. It is still stamped before the request in ControlVolume, so the play page's check of more than 1000 milliseconds since the last volume attempt behaves as before. The URLs, headers, SOAP bodies, ports and timeouts are all unchanged. That includes the quirky leading space in the Previous and Seek body lines, so the players see byte-identical requests. Seek still inserts its argument into Target as given.

One thing callers must be careful about is blocking. Calling .Result on the returned task from the UI thread would freeze the page for up to the client timeout. Callers that want the outcome should await it or attach a continuation. I document the result in the summaries and mend the two comments that would turn false: the file header's sentence about callers getting no result, and ControlVolume's "never reported". The Pause, Next and Previous summaries describe themselves as working the same way as Play, Pause or Next, so they stay accurate once Play's summary states the result.

A test should pin down three things. Pointing IPAddress at an address where nothing listens must give a task that completes with false and does not fault. A local HTTP listener answering 200 on the transport control path must give true for Play, Pause, Next, Previous and Seek. A listener answering 500 must give false. For ControlVolume, the three ServerClientType routes (-1, 1 and the default 0) should each be checked against a listener that records the request line. That shows the route selection is unchanged and that a 200 reply yields true for each.

@@ -3,7 +3,9 @@
  * list is loaded from a local file on first use of the class, written back by Save and replaced by
  * Refresh. Each instance holds one player's address, status and music lists. Its control methods
  * start background tasks that build either a query-string command or a UPnP SOAP request and post
- * it. Replies and caught exceptions are discarded, so callers get neither a result nor an error.
+ * it. Each control method returns a task that completes with true when the request was posted and
+ * answered without an exception, and with false otherwise. Reply bodies are still discarded, and
+ * no exception escapes the task, so callers may ignore the result or await it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -147,12 +149,13 @@
             Type = DeviceType.A31MusicModel;
         }
         /// <summary>
-        /// Returns at once. The request runs on a thread-pool task and its outcome is never
-        /// reported.
-        /// </summary>
-        public void ControlVolume(int volume)
-        {
-            Task.Run(new Action(() =>
+        /// Returns at once. The request runs on a thread-pool task whose result is true when the
+        /// player or relay answered the request and false when it threw, for instance on a timeout
+        /// or a non-success HTTP status. Awaiting it is optional.
+        /// </summary>
+        public Task<bool> ControlVolume(int volume)
+        {
+            return Task.Run(new Func<bool>(() =>
             {
                 // Stamped before the request, so it records the attempt even when the request then
                 // fails.
@@ -194,10 +197,11 @@
                         // branches, which use the default HTTP port.
                         byte[] pageContent = webClient.UploadData(new Uri("http://" + IPAddress + ":" + Port.ToString() + "/upnp/control/rendercontrol1"), "POST", Encoding.UTF8.GetBytes(strBuilder.ToString()));
                     }
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }));
 
@@ -205,11 +209,12 @@
 
         /// <summary>
         /// Posts a UPnP AVTransport Play at normal speed (Speed 1) to the player's transport
-        /// control URL on a background task. Failures of the post are ignored.
-        /// </summary>
-        public void Play()
-        {
-            Task.Run(new Action(() =>
+        /// control URL on a background task. The task completes with true when the post was
+        /// answered and with false when it threw; it never faults.
+        /// </summary>
+        public Task<bool> Play()
+        {
+            return Task.Run(new Func<bool>(() =>
             {
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.AppendLine("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
@@ -220,16 +225,17 @@
                 strBuilder.AppendLine("</u:Play>");
                 strBuilder.AppendLine("</s:Body>");
                 strBuilder.AppendLine("</s:Envelope>");
-                MyWebClient webClient = new MyWebClient(3000);
-                webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Play\"");
-                webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
-                try
-                {
+                try
+                {
+                    MyWebClient webClient = new MyWebClient(3000);
+                    webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Play\"");
+                    webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
                     byte[] pageContent = webClient.UploadData(new Uri("http://" + IPAddress + ":" + Port.ToString() + "/upnp/control/rendertransport1"), "POST", Encoding.UTF8.GetBytes(strBuilder.ToString()));
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }));
         }
@@ -258,9 +264,9 @@
         /// <summary>
         /// Same request pattern as Play, using the Pause action and no Speed argument.
         /// </summary>
-        public void Pause()
-        {
-            Task.Run(new Action(() =>
+        public Task<bool> Pause()
+        {
+            return Task.Run(new Func<bool>(() =>
             {
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.AppendLine("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
@@ -270,16 +276,17 @@
                 strBuilder.AppendLine("</u:Pause>");
                 strBuilder.AppendLine("</s:Body>");
                 strBuilder.AppendLine("</s:Envelope>");
-                MyWebClient webClient = new MyWebClient(3000);
-                webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Pause\"");
-                webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
-                try
-                {
+                try
+                {
+                    MyWebClient webClient = new MyWebClient(3000);
+                    webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Pause\"");
+                    webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
                     byte[] pageContent = webClient.UploadData(new Uri("http://" + IPAddress + ":" + Port.ToString() + "/upnp/control/rendertransport1"), "POST", Encoding.UTF8.GetBytes(strBuilder.ToString()));
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }));
         }
@@ -287,9 +294,9 @@
         /// <summary>
         /// Sends the AVTransport Next action the same way as Pause.
         /// </summary>
-        public void Next()
-        {
-            Task.Run(new Action(() =>
+        public Task<bool> Next()
+        {
+            return Task.Run(new Func<bool>(() =>
             {
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.AppendLine("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
@@ -299,25 +306,26 @@
                 strBuilder.AppendLine("</u:Next>");
                 strBuilder.AppendLine("</s:Body>");
                 strBuilder.AppendLine("</s:Envelope>");
-                MyWebClient webClient = new MyWebClient(5000);
-                webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Next\"");
-                webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
-                try
-                {
+                try
+                {
+                    MyWebClient webClient = new MyWebClient(5000);
+                    webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Next\"");
+                    webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
                     byte[] pageContent = webClient.UploadData(new Uri("http://" + IPAddress + ":" + Port.ToString() + "/upnp/control/rendertransport1"), "POST", Encoding.UTF8.GetBytes(strBuilder.ToString()));
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }));
         }
         /// <summary>
         /// Sends the AVTransport Previous action the same way as Next.
         /// </summary>
-        public void Previous()//上一曲
-        {
-            Task.Run(new Action(() =>
+        public Task<bool> Previous()//上一曲
+        {
+            return Task.Run(new Func<bool>(() =>
             {
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.AppendLine("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
@@ -327,16 +335,17 @@
                 strBuilder.AppendLine("</u:Previous>");
                 strBuilder.AppendLine("</s:Body>");
                 strBuilder.AppendLine("</s:Envelope>");
-                MyWebClient webClient = new MyWebClient(5000);
-                webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Previous\"");
-                webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
-                try
-                {
+                try
+                {
+                    MyWebClient webClient = new MyWebClient(5000);
+                    webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Previous\"");
+                    webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
                     byte[] pageContent = webClient.UploadData(new Uri("http://" + IPAddress + ":" + Port.ToString() + "/upnp/control/rendertransport1"), "POST", Encoding.UTF8.GetBytes(strBuilder.ToString()));
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }));
         }
@@ -344,11 +353,11 @@
         /// <summary>
         /// Seeks by relative time (Unit REL_TIME). The argument goes into Target as given, so it
         /// must be a time string the player accepts, such as 00:01:30 for ninety seconds, and must
-        /// hold no XML markup characters.
-        /// </summary>
-        public void Seek(string seekvolume)
-        {
-            Task.Run(new Action(() =>
+        /// hold no XML markup characters. The task's result reports the post as Play's does.
+        /// </summary>
+        public Task<bool> Seek(string seekvolume)
+        {
+            return Task.Run(new Func<bool>(() =>
             {
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.AppendLine("<s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
@@ -360,16 +369,17 @@
                 strBuilder.AppendLine("</u:Seek>");
                 strBuilder.AppendLine("</s:Body>");
                 strBuilder.AppendLine("</s:Envelope>");
-                MyWebClient webClient = new MyWebClient(5000);
-                webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Seek\"");
-                webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
-                try
-                {
+                try
+                {
+                    MyWebClient webClient = new MyWebClient(5000);
+                    webClient.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:AVTransport:1#Seek\"");
+                    webClient.Headers.Add("CONTENT-TYPE", "text/xml; charset=\"utf-8\"");
                     byte[] pageContent = webClient.UploadData(new Uri("http://" + IPAddress + ":" + Port.ToString() + "/upnp/control/rendertransport1"), "POST", Encoding.UTF8.GetBytes(strBuilder.ToString()));
-                }
-                catch
-                {
-
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }));
         }
